A salary declaration holds its KTGAMC amounts at three levels: salary entries per person, female and male totals per category, and a master total per institution. Nothing ties these levels together, so a declaration whose totals disagree with its salaries looks the same as a correct one, and each caller has to write its own walk to find out. Callers need to be able to check an institution's KTGAMC totals against the salaries of the declared persons. The result should say whether the figures agree and, if not, which category is off and by how much. Existing contracts and their implementers must keep working unchanged.

The KTGAMC part of the declaration records the same money more than once. A salary entry carries an amount, a code and an institutionIDRef. A category total carries a CategoryCode with a female and a male amount. A totals block carries a master total which, as its own summary says, is stored separately from the category entries. All of these are plain get/set properties over XML, so any of them can be changed without the others noticing.

That independence is right for a contract that mirrors a schema, and I don't want setters that recompute other values behind the caller's back. What is missing is a way to ask whether the stored figures agree. Today a caller has to know that institutionIDRef is the join between salaries and totals, that it is a string and not an object link, and that the female and male halves must be added before anything can be compared. None of that is hard, but it is easy to get slightly wrong in each place that does it.

The first design question is where the behaviour goes. Adding members to the interfaces is the obvious route and the wrong one here. The versioned element classes implement these interfaces directly, and at least one of them uses an explicit implementation such as IFormularRowBaseType.Query. A new interface member would force work on every implementer, and moving existing members to a shared base would break the explicit implementations. Extension methods leave every contract as it is, and existing callers compile as before.

The second question is what to extend. The nested values are typed as concrete classes, so the helpers that work on collections take sequences of those classes: GenericCategoryTotalType, KTGAMCSalaryType and PersonType. A caller can then use them directly on the sequence properties. Only the methods on a totals block take the interfaces, because that is where IKTGAMCTotalsType adds the institution reference to the consumer contract. The public totals class probably implements its interface just as its V5 class does, but I should check that before relying on the method being reachable from it.

The comparison is built from small steps. AmountsByCategory groups the declared entries by code and adds the female and male amounts. AllKTGAMCSalaries gathers the entries of all persons, ForInstitution keeps those with the matching reference, and ContributoryByCategory groups what is left by KTGAMCCode. ReconcileWith joins the two groupings and returns one KTGAMCCategoryComparison per code, together with the gap between the master total and the category sum.

I choose a lookup over a dictionary for the grouping on purpose. A dictionary throws on a duplicate key and on a null key, and a declaration under check is exactly the kind of input that may contain either. A lookup keeps repeated entries for one code together, accepts a missing code as a key of its own, and gives an empty sequence for a code it doesn't know. Summing that empty sequence gives zero, so a category present on one side only needs no special branch.

Take a totals block for institution reference "K1" with category 11 at 50000 female and 70000 male, category 12 at 30000 female and 0 male, and a master total of 150000. The persons have contributory salaries of 50000 and 70000 under code 11 and 28000 under code 12, all pointing at "K1". Under the present code a caller can read each of these numbers, and nothing signals a problem. The master total even agrees with the categories, since 120000 plus 30000 is 150000.

With the new method, MasterTotalDifference is 0, category 11 compares 120000 with 120000 and matches, and category 12 compares 30000 with 28000 and has a Difference of 2000. IsConsistent is false and Mismatches yields only category 12. If the master total were 155000 instead, MasterTotalDifference would be 5000 as well, so the two kinds of error stay distinguishable. The sign is always declared minus computed, so a positive number means the declaration claims too much.

A code that occurs only among the salaries has to show up too, otherwise a forgotten category total would pass unnoticed. With 4000 under code 21 and no declared entry for it, the comparison has a DeclaredTotal of 0 and a Difference of -4000. If the same salary has a contributory amount of 0, the difference is 0 and the category counts as matching. I think that is the right reading, because a missing total for no money is not an error in the figures. Codes appear in declared order first, followed by those found only in the salaries.

Absent parts of the document need a defined meaning. A person without a KTGAMC block contributes nothing and is passed over. A totals block without its category wrapper is treated as having no category entries, so a nonzero master total then appears in full as the difference. References and codes are compared exactly, by ordinal comparison, since they are identifiers and not text for people. Trimming or ignoring case would hide the very mismatch a receiver might reject.

I considered a tolerance for rounding and decided against it. The amounts are decimals, so adding them brings in no binary error, and whether a declared total may be rounded is a policy I can't read off the contracts. Difference is available on each category and on the master total, so a caller that wants to accept a few cents can apply its own limit. IsConsistent stays strict and easy to explain.

The reconciliation doesn't try to check the female and male halves separately. That would need the sex of each person, which sits in the shared particulars rather than in the salary entry, and it would have to say what to do when it isn't known. Comparing the sum of both halves with the salaries already catches a wrong category amount. An amount booked under the wrong half slips through, and the summary on the method should state that limit so nobody assumes more.

Matching CategoryCode against KTGAMCCode is an interpretation on my part. The category total carries a free string, the salary carries a code, and grouping salaries by that code is most likely what the category total stands for. I state the pairing in the documentation of CategoryCode, so it is written down where someone would look for it. The remarks on institutionIDRef and on the master total also gain a pointer to the new helpers, and the opening comment no longer describes only interfaces.

Tests should pin the two worked cases above, with exact differences and signs. Beyond those I would cover a salary that belongs to another institution and must not be counted, a code declared twice whose amounts are summed, a code found only in the salaries, a person without a KTGAMC block, and a totals block without category entries. One more test should change a salary after the call and confirm that the returned comparison keeps its figures, because the category list is built at once while the sequence helpers ForInstitution and AllKTGAMCSalaries are evaluated lazily.

@@ -7,11 +7,16 @@
  * salary blocks. Interfaces that extend IXMetaData directly each redeclare Query, Untyped and
  * Clone. IHeaderFormCType and IKTGAMCTotalsType inherit those three members from their base
  * contract in this file.
+ *
+ * The static classes next to the KTGAMC contracts add read-only helpers that compare the declared
+ * KTGAMC totals with the salaries of the persons. They are extension methods, so the contracts and
+ * their implementers are not affected by them.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Xml;
     using System.Xml.Linq;
@@ -211,7 +216,7 @@
         #region Predeclarations
         /// <summary>
         /// CategoryCode is a free string. KTGAMCCategoryTotalsType groups these entries under that
-        /// code.
+        /// code. KTGAMCTotalsExtensions.ReconcileWith pairs it with IKTGAMCSalaryType.KTGAMCCode.
         /// </summary>
         string CategoryCode { get; set; }
         decimal FemaleTotal { get; set; }
@@ -221,6 +226,31 @@
         IXTyped Query { get; }
         XElement Untyped { get; set; }
         XTypedElement Clone();
+    }
+
+    /// <summary>
+    /// Sums over category totals. The female and male amounts are always added together.
+    /// </summary>
+    public static class GenericCategoryTotalExtensions
+    {
+        /// <summary>
+        /// Groups the combined amounts by CategoryCode. A code that occurs more than once keeps
+        /// all of its amounts.
+        /// </summary>
+        public static ILookup<string, decimal> AmountsByCategory(this IEnumerable<GenericCategoryTotalType> categoryTotals)
+        {
+            return categoryTotals.ToLookup(
+                entry => entry.CategoryCode,
+                entry => entry.FemaleTotal + entry.MaleTotal);
+        }
+
+        /// <summary>
+        /// Adds up the female and male amounts of all entries.
+        /// </summary>
+        public static decimal CombinedTotal(this IEnumerable<GenericCategoryTotalType> categoryTotals)
+        {
+            return categoryTotals.Sum(entry => entry.FemaleTotal + entry.MaleTotal);
+        }
     }
 
     /// <summary>
@@ -360,6 +390,45 @@
     }
 
     /// <summary>
+    /// Sets the declared total of one KTGAMC category against the sum of the matching salaries.
+    /// </summary>
+    public sealed class KTGAMCCategoryComparison
+    {
+        internal KTGAMCCategoryComparison(string categoryCode, decimal declaredTotal, decimal salaryTotal)
+        {
+            CategoryCode = categoryCode;
+            DeclaredTotal = declaredTotal;
+            SalaryTotal = salaryTotal;
+        }
+
+        public string CategoryCode { get; private set; }
+
+        /// <summary>
+        /// Female and male amounts declared for the category, or 0 if it is not declared.
+        /// </summary>
+        public decimal DeclaredTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of the contributory salaries with this code, or 0 if there are none.
+        /// </summary>
+        public decimal SalaryTotal { get; private set; }
+
+        /// <summary>
+        /// Declared minus computed: positive if the declaration claims more than the salaries
+        /// add up to.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return DeclaredTotal - SalaryTotal; }
+        }
+
+        public bool Matches
+        {
+            get { return Difference == 0m; }
+        }
+    }
+
+    /// <summary>
     /// Extends IRequestIdentificationBaseType with the Institution it identifies.
     /// </summary>
     public interface IKTGAMCIdentificationType : IRequestIdentificationBaseType
@@ -396,7 +465,8 @@
         decimal KTGAMCContributorySalary { get; set; }
         /// <summary>
         /// institutionIDRef is a string reference and not an object link. Resolving it to an
-        /// institution is left to the caller.
+        /// institution is left to the caller. KTGAMCSalaryExtensions.ForInstitution selects
+        /// salaries by this string.
         /// </summary>
         string institutionIDRef { get; set; }
         #endregion
@@ -407,8 +477,35 @@
     }
 
     /// <summary>
+    /// Selection and grouping of KTGAMC salary entries.
+    /// </summary>
+    public static class KTGAMCSalaryExtensions
+    {
+        /// <summary>
+        /// Keeps the entries that point at the given institution. The reference is an identifier,
+        /// so it has to be equal character for character.
+        /// </summary>
+        public static IEnumerable<KTGAMCSalaryType> ForInstitution(this IEnumerable<KTGAMCSalaryType> salaries, string institutionIDRef)
+        {
+            return salaries.Where(
+                salary => string.Equals(salary.institutionIDRef, institutionIDRef, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Groups the contributory salaries by KTGAMCCode.
+        /// </summary>
+        public static ILookup<string, decimal> ContributoryByCategory(this IEnumerable<KTGAMCSalaryType> salaries)
+        {
+            return salaries.ToLookup(
+                salary => salary.KTGAMCCode,
+                salary => salary.KTGAMCContributorySalary);
+        }
+    }
+
+    /// <summary>
     /// Totals contract: per-category totals plus a master total. The master total is stored
-    /// separately from the category entries.
+    /// separately from the category entries; KTGAMCTotalsConsumerExtensions.MasterTotalDifference
+    /// reports the gap between them.
     /// </summary>
     public interface IKTGAMCTotalsConsumerType : IXMetaData, IXTyped, IXmlSerializable, IEnvelope
     {
@@ -423,6 +520,32 @@
     }
 
     /// <summary>
+    /// Checks that need nothing but the totals block itself.
+    /// </summary>
+    public static class KTGAMCTotalsConsumerExtensions
+    {
+        /// <summary>
+        /// Returns the category entries, or an empty sequence if the block has no category
+        /// wrapper.
+        /// </summary>
+        public static IEnumerable<GenericCategoryTotalType> CategoryEntries(this IKTGAMCTotalsConsumerType totals)
+        {
+            KTGAMCCategoryTotalsType categoryTotals = totals.KTGAMCCategoryTotals;
+            return categoryTotals == null
+                ? Enumerable.Empty<GenericCategoryTotalType>()
+                : categoryTotals.KTGAMCCategoryTotal;
+        }
+
+        /// <summary>
+        /// Master total minus the sum of all category entries; 0 if they agree.
+        /// </summary>
+        public static decimal MasterTotalDifference(this IKTGAMCTotalsConsumerType totals)
+        {
+            return totals.KTGAMCMasterTotal - totals.CategoryEntries().CombinedTotal();
+        }
+    }
+
+    /// <summary>
     /// Same totals, with an institution reference added.
     /// </summary>
     public interface IKTGAMCTotalsType : IKTGAMCTotalsConsumerType
@@ -434,6 +557,83 @@
         /// </summary>
         string institutionIDRef { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// Outcome of comparing the KTGAMC totals of one institution with the declared salaries. The
+    /// figures are those at the time of the comparison.
+    /// </summary>
+    public sealed class KTGAMCTotalsReconciliation
+    {
+        internal KTGAMCTotalsReconciliation(
+            string institutionIDRef,
+            decimal masterTotalDifference,
+            IList<KTGAMCCategoryComparison> categories)
+        {
+            InstitutionIDRef = institutionIDRef;
+            MasterTotalDifference = masterTotalDifference;
+            Categories = categories;
+        }
+
+        public string InstitutionIDRef { get; private set; }
+
+        /// <summary>
+        /// Master total minus the sum of the declared category totals.
+        /// </summary>
+        public decimal MasterTotalDifference { get; private set; }
+
+        /// <summary>
+        /// One comparison for each code: declared categories first, then codes that occur only
+        /// among the salaries.
+        /// </summary>
+        public IList<KTGAMCCategoryComparison> Categories { get; private set; }
+
+        public IEnumerable<KTGAMCCategoryComparison> Mismatches
+        {
+            get { return Categories.Where(category => !category.Matches); }
+        }
+
+        /// <summary>
+        /// True if the master total and every category agree exactly. No rounding tolerance is
+        /// applied.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return MasterTotalDifference == 0m && !Mismatches.Any(); }
+        }
+    }
+
+    /// <summary>
+    /// Compares the totals of an institution with the salaries they are meant to summarise.
+    /// </summary>
+    public static class KTGAMCTotalsExtensions
+    {
+        /// <summary>
+        /// Compares each category with the contributory salaries that carry the same code and the
+        /// same institutionIDRef. Female and male amounts are compared as one sum, so an amount
+        /// declared under the wrong one of the two is not detected.
+        /// </summary>
+        public static KTGAMCTotalsReconciliation ReconcileWith(this IKTGAMCTotalsType totals, IEnumerable<PersonType> persons)
+        {
+            ILookup<string, decimal> declared = totals.CategoryEntries().AmountsByCategory();
+            ILookup<string, decimal> paid = persons
+                .AllKTGAMCSalaries()
+                .ForInstitution(totals.institutionIDRef)
+                .ContributoryByCategory();
+
+            // A lookup yields an empty sequence for an unknown code, so a category that is present
+            // on one side only is compared with 0.
+            List<KTGAMCCategoryComparison> categories = declared
+                .Select(category => category.Key)
+                .Union(paid.Select(category => category.Key))
+                .Select(code => new KTGAMCCategoryComparison(code, declared[code].Sum(), paid[code].Sum()))
+                .ToList();
+
+            return new KTGAMCTotalsReconciliation(
+                totals.institutionIDRef,
+                totals.MasterTotalDifference(),
+                categories.AsReadOnly());
+        }
     }
 
     /// <summary>
@@ -816,6 +1016,24 @@
     }
 
     /// <summary>
+    /// Access to the KTGAMC salaries across several persons.
+    /// </summary>
+    public static class PersonKTGAMCExtensions
+    {
+        /// <summary>
+        /// Returns the KTGAMC salary entries of all persons in document order. Persons without a
+        /// KTGAMC block are passed over.
+        /// </summary>
+        public static IEnumerable<KTGAMCSalaryType> AllKTGAMCSalaries(this IEnumerable<PersonType> persons)
+        {
+            return persons
+                .Select(person => person.KTGAMCSalaries)
+                .Where(salaries => salaries != null)
+                .SelectMany(salaries => salaries.KTGAMCSalary);
+        }
+    }
+
+    /// <summary>
     /// Wrapper holding a sequence of PersonType entries.
     /// </summary>
     public interface IPersonsType : IXMetaData, IXTyped, IXmlSerializable, IEnvelope
